A group's caption can run underneath the fold arrow at the right end of its header. The caption is drawn into the full caption area that the base header layout produces, while the arrow is painted over the rightmost header-high square. A long caption is trimmed only at the header's edge, so its end and the ellipsis sit under the arrow. A right-aligned caption always sits there. On a narrow bar the group image can also reach under the arrow. The caption should be trimmed before the arrow, and neither caption nor image should be drawn inside the arrow's square.

Today the header is laid out by `base.CalcSize(Width)`. `CalcSize` then passes `ImageRect`, `CaptionRect` and `HeaderRect` unchanged to `SetRect`, so the caption keeps whatever width the base gave it. `Paint` draws the caption into `CaptionRect` with `NoWrap`, `EllipsisCharacter` trimming and `CaptionAlignment`. After that it builds a square `button` at `HeaderRect.Right - HeaderRect.Height`, one header height wide, and paints the arrow centred in it. Nothing ties these two areas together, so the caption area and the arrow square overlap wherever the base caption reaches the header's right end.

An example with assumed values shows the effect. Take a header 200 wide and 25 high, with the base caption running from x 30 to the right edge, so 170 wide. The arrow square covers x 175 to 200. A caption that needs 180 pixels is trimmed to about 170 with the ellipsis at the far right, which is exactly where the arrow is drawn. With `CaptionAlignment` set to far, even a short caption ends under the arrow. With the new layout the caption keeps x 30 to 175, 145 wide. The ellipsis then falls just left of the arrow, and right-aligned text ends where the arrow square begins.

The arrow square belongs with the layout, not with painting, so I compute it in `CalcSize` right after the base has laid out the header. It uses the same formula `Paint` uses now, based on `HeaderRect`. I keep it in a private field, `buttonRect`. If the caption's right edge lies past the square's left edge, I shrink the caption's width so it ends at that edge. The narrowed caption goes to `SetRect` in place of `CaptionRect`. I leave `ImageRect` and `HeaderRect` as the base produced them.

`CalcLocation` moves every rectangle from the origin where `CalcSize` laid it out by `Left` and `Top`, and the new field has to move the same way. I offset it there next to the header, image, caption and items rectangles. If it were not offset, the arrow would be painted in the group's origin coordinates. `Paint` then reads the field and stops computing its own `button` rectangle, so the arrow is always drawn inside the square the caption was shortened against.

Another option is to leave the layout alone and narrow the caption only at paint time, in a local copy. I prefer the layout. `CaptionRect` is what the rest of the bar sees, and hit testing on the caption (the hot state uses `outbar.HitTest.ExactGroup`) probably relies on the group's rectangles. A caption area that ends before the arrow matches what is actually drawn. I also considered clipping the whole header drawing to exclude the square. Clipping alone is not enough: `EllipsisCharacter` trims against the layout rectangle, so a clipped caption would be cut off mid-glyph with no ellipsis. The caption needs the narrower rectangle.

A narrow bar is the edge case. If the bar is so narrow that the square starts left of the caption's left edge, `buttonRect.Left - caption.Left` is negative, and `Math.Max(0, …)` makes the width zero. Here GDI+ has a trap: `DrawString` with a layout rectangle of zero width treats the width as unbounded. A zero-width caption would then be drawn in full and run straight across the arrow and beyond the header. So `Paint` draws the caption only while `CaptionRect` has positive width and height. For example, with a header 40 wide and 25 high and a caption starting at x 30, the square begins at x 15 and the caption width becomes 0. Today that caption gets 10 pixels and an ellipsis under the arrow; with the change it is not drawn.

The image has a related problem. `DrawImage` draws at `ImageRect.Location` at the image's natural size, and `ImageRect` is not used for bounds at all. On a narrow header the image can therefore reach into the square whatever I do to the rectangles. Scaling the image into `ImageRect` would change how every group looks today, so I don't do that. Instead I save the graphics state, exclude the square from the clip, draw the image and restore the state. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports. Restoring the state means the arrow and the items area are drawn with the clip they have today.

The hot colour, the bold font, the gradient and the `StringFormat` settings stay exactly as they are. The caption block only moves inside the new width check. When the caption already ends before the square, for instance a short left-aligned caption in a wide bar, the condition `caption.Right > buttonRect.Left` is false. The caption rectangle is then passed on unchanged and nothing about it changes.

Two doc comments become false and need mending. The `CalcSize` summary says the header is laid out "as the base lays it out". That is no longer true of the caption, so it must say the caption ends where the arrow square begins. The `Paint` summary should say that neither the image nor the caption reaches into the arrow's square, and that a caption with no room left is not drawn.

Callers see no difference in the public surface. `Collapse`, `Expand` and `Expanded` behave as before, as do the fading calls in the setter and the items layout below the header. The example program and the tests keep working unchanged. The items-area height calculation and the `SetRect` argument for the items rectangle are untouched.

One thing still has to be checked: whether the bar calls `CalcLocation` only after a fresh `CalcSize`. The other rectangles are offset from the origin in the same way, so the new field is no worse off. If `CalcLocation` were ever called twice in a row, the square would drift together with the header, which at least keeps it consistent.

A test should lay out a group in a bar of known width and check that `CaptionRect.Right` does not exceed `HeaderRect.Right - HeaderRect.Height`. It should also check that a bar narrower than the caption's left edge plus the header height gives a caption width of zero, never a negative width. A painting test on a narrow bar should confirm that no caption text appears inside the arrow square.

@@ -14,6 +14,7 @@
 	public class XPOutbarGroup : CustomOutbarGroup, IXPOutbarGroup
 	{
 		private bool expanded = true;
+		private Rectangle buttonRect;
 
 		public void Collapse()
 		{
@@ -56,13 +57,20 @@
 		}
 
 		/// <summary>
-		/// The header as the base lays it out; below it, one item a row, DefaultXPBorderSize in
-		/// from the items area's edges and ItemSpace apart. A collapsed group's items area has no
-		/// height.
+		/// The header as the base lays it out, except that the caption ends where the arrow's
+		/// square at the header's right end begins; below it, one item a row, DefaultXPBorderSize
+		/// in from the items area's edges and ItemSpace apart. A collapsed group's items area has
+		/// no height.
 		/// </summary>
 		protected internal override void CalcSize(int Width)
 		{
 			base.CalcSize(Width);
+
+			Rectangle header = HeaderRect;
+			buttonRect = new Rectangle(header.Right - header.Height, header.Top, header.Height, header.Height);
+			Rectangle caption = CaptionRect;
+			if (caption.Right > buttonRect.Left)
+				caption.Width = Math.Max(0, buttonRect.Left - caption.Left);
 
 			int border = Consts.DefaultXPBorderSize;
 			int top = HeaderHeight + border;
@@ -74,7 +82,7 @@
 				top = bottom + ItemSpace;
 			}
 			int height = expanded ? bottom + border - HeaderHeight : 0;
-			SetRect(new Rectangle(0, HeaderHeight, Width, height), ImageRect, CaptionRect, HeaderRect);
+			SetRect(new Rectangle(0, HeaderHeight, Width, height), ImageRect, caption, HeaderRect);
 		}
 
 		/// <summary>
@@ -90,6 +98,7 @@
 			image.Offset(Left, Top);
 			caption.Offset(Left, Top);
 			items.Offset(Left, Top);
+			buttonRect.Offset(Left, Top);
 			SetRect(items, image, caption, header);
 
 			foreach (CustomOutbarItem item in Items)
@@ -99,7 +108,8 @@
 		/// <summary>
 		/// The header runs from white into the scheme's items colour, with the group image, the
 		/// caption in bold (hot while the pointer is on it) and an arrow that shows which way a
-		/// click folds the group.
+		/// click folds the group. Neither the image nor the caption reaches into the arrow's
+		/// square; a caption with no room left before it is not drawn.
 		/// </summary>
 		public override void Paint(Graphics Graphics)
 		{
@@ -109,20 +119,28 @@
 				Graphics.FillRectangle(brush, HeaderRect);
 
 			if (outbar.GroupImages != null && ImageIndex >= 0 && ImageIndex < outbar.GroupImages.Images.Count)
+			{
+				GraphicsState state = Graphics.Save();
+				Graphics.ExcludeClip(buttonRect);
 				Graphics.DrawImage(outbar.GroupImages.Images[ImageIndex], ImageRect.Location);
+				Graphics.Restore(state);
+			}
 
-			bool hot = outbar.HotTrack && outbar.HitTest.ExactGroup == this;
-			Color color = hot ? XPThemes.GetGroupItemCaptionColor(true) : HeaderForeColor;
-			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-			format.Alignment = CaptionAlignment;
-			format.Trimming = StringTrimming.EllipsisCharacter;
-			using (Font bold = new Font(Font, FontStyle.Bold))
-			using (Brush brush = new SolidBrush(color))
-				Graphics.DrawString(Caption, bold, brush, CaptionRect, format);
+			// A layout rectangle without width would let DrawString run on unbounded.
+			if (CaptionRect.Width > 0 && CaptionRect.Height > 0)
+			{
+				bool hot = outbar.HotTrack && outbar.HitTest.ExactGroup == this;
+				Color color = hot ? XPThemes.GetGroupItemCaptionColor(true) : HeaderForeColor;
+				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+				format.Alignment = CaptionAlignment;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				using (Font bold = new Font(Font, FontStyle.Bold))
+				using (Brush brush = new SolidBrush(color))
+					Graphics.DrawString(Caption, bold, brush, CaptionRect, format);
+			}
 
-			Rectangle button = new Rectangle(HeaderRect.Right - HeaderRect.Height, HeaderRect.Top, HeaderRect.Height, HeaderRect.Height);
-			Rectangle arrow = new Rectangle(button.Location, outbar.ScrollArrowSize);
-			OutbarUtils.CenterRectInRect(ref arrow, button);
+			Rectangle arrow = new Rectangle(buttonRect.Location, outbar.ScrollArrowSize);
+			OutbarUtils.CenterRectInRect(ref arrow, buttonRect);
 			outbar.PaintArrow(Graphics, arrow, true, false, expanded);
 
 			if (ItemsRect.Height > 0 && outbar.FadingGroup != this)
